The product filter helper states several of its rules more than once. Whether a parameter is exposed for the Products overview is spelled out both when buttons are offered and when restored clauses are dropped. The two default clauses added on restore repeat the same check and insertion in slightly different forms. The save step compares with Anyone after first defaulting to it, and serialises in two branches. Copies like these can drift apart, so a button could be offered for a clause the next restore removes. State each rule once, with no change in behaviour.

The rule that matters most here is the one about parameters and the Products overview. When the add button is built, a parameter qualifies only if its OverviewFilterSelection contains the Products name, alongside being a field list and readable. After a restore, parameter clauses whose parameter fails that same Contains test are removed. These are two halves of one decision: what may be added must also survive a restore. Today nothing ties them together except that both expressions happen to match, and a later adjustment to one would be easy to make without the other.

The restore step has a second repetition. It makes sure a WithValues clause exists when there is a filter context, and a version clause exists when initialization is true. Both do the same thing: look for a view model of a given type and, if there is none, build one from a default clause and insert it at index 0. They even phrase the lookup differently, one with Any and the other with FirstOrDefault compared to null. OfType never yields null elements, so the two phrasings mean the same, but a reader has to stop and confirm that.

The save step is roundabout rather than wrong. It seeds a value with Anyone, overwrites it if a created-by view model is present, then compares the result with Anyone again to pick between AllProducts and UserProducts, calling ToJson in each branch. The actual question is a single yes or no: is there no created-by clause, or does it say Anyone?

I want one private predicate for the Products exposure rule, taking a ListParameter, and one private generic method that inserts a default clause first when its view model type is missing. The conditions that differ, the context being set and the initialization flag, stay at the call sites, because they are the only real difference between the two defaults and belong next to the comments explaining them. Moving them into the shared method as a boolean argument would shorten the calls but hide when each default applies. I leave the field-list and read-permission checks out of the predicate as well, since the removal after a restore does not test them and folding them in would drop more clauses than today.

Order needs care. Both insertions go to index 0, so WithValues has to be handled before the version clause. For an empty list with a context and initialization true, the present lines insert WithValues All, then put Version Active in front of it, giving Version Active followed by WithValues All. The new calls run in the same sequence and give the same list. With initialization false, that empty list ends up with only WithValues All, before and after.

For the save step, take a created-by view model whose EditValue is Anyone: the present code stores the JSON of the AllProducts name, and so does the new form. With no created-by view model the seeded value leads to AllProducts, and the explicit null check leads there too. Any other created-by value gives UserProducts in both. I deliberately avoid collapsing this into a null-conditional chain with a fallback, because that would also turn a null name into Anyone, which the present comparison does not do. The key and the final false argument are untouched.

One small difference is internal: the default filter object is now built before the presence check, so it is sometimes created and thrown away. It only carries a name, and a factory delegate to avoid that would cost more clarity than it saves. The view model itself is still created only when it is going to be inserted. The predicate also relies on the Parameter property of the field-list view model being a ListParameter, which it probably is, but that should be confirmed by compiling.

Tests should pin the restored order for an empty list with and without a context, and that existing WithValues and version clauses are not duplicated. They should also check that a parameter lacking the Products selection gets no button and loses its restored clause. For saving, three cases suffice: no created-by clause, Anyone, and one other value.

@@ -63,7 +63,7 @@
             // A parameter gets a button only if it is a field list, is exposed for the Products
             // overview selection and can be read by the user.
             var listParameters = _listObjectCache.Get<ListParameter>()
-                .Where(x => x.IsFieldList && x.OverviewFilterSelection.Contains(ParameterOverviewFilterSelection.Products.Name) && x.HasReadPermission)
+                .Where(x => x.IsFieldList && IsExposedForProducts(x) && x.HasReadPermission)
                 .ToList();
 
             // The valid-now, valid-on, created-by and created-before/after buttons are always
@@ -225,17 +225,17 @@
         {
             // This runs on every restore, not just on first load, whenever a context exists and no
             // WithValues clause is present. The default mode is All.
-            if (_filterContext != null && !filterItems.OfType<WithValuesFilterViewModel>().Any())
-            {
-                filterItems.Insert(0, CreateFilterClauseViewModel(new WithValuesFilter { WithValuesFilterName = BestmixWithValuesFilterMode.All.Name }));
+            if (_filterContext != null)
+            {
+                InsertFirstIfMissing<WithValuesFilterViewModel>(filterItems, new WithValuesFilter { WithValuesFilterName = BestmixWithValuesFilterMode.All.Name });
             }
 
             // Both inserts go to index 0, so the version clause ends up first and the WithValues
             // clause second. For an empty list on initialization with a context, the result is
             // [Version Active, WithValues All].
-            if (initialization && filterItems.OfType<VersionFilterViewModel>().FirstOrDefault() == null)
-            {
-                filterItems.Insert(0, CreateFilterClauseViewModel(new VersionFilter { VersionFilterName = BestmixProductVersionFilter.Active.Name }));
+            if (initialization)
+            {
+                InsertFirstIfMissing<VersionFilterViewModel>(filterItems, new VersionFilter { VersionFilterName = BestmixProductVersionFilter.Active.Name });
             }
 
             var applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
@@ -248,25 +248,41 @@
             // Drops parameter clauses for parameters no longer exposed for the Products selection,
             // such as a parameter whose OverviewFilterSelection lists only other overviews.
             filterItems.RemoveAll(f => f is ParameterFieldListFilterViewModel parameterFilterViewModel &&
-                                       !parameterFilterViewModel.Parameter.OverviewFilterSelection.Contains(ParameterOverviewFilterSelection.Products.Name));
+                                       !IsExposedForProducts(parameterFilterViewModel.Parameter));
+        }
+
+        /// <summary>
+        /// Puts a view model for the default clause at index 0, unless the items already contain a
+        /// view model of the given type.
+        /// </summary>
+        private void InsertFirstIfMissing<TViewModel>(NorrorelObservableCollection<object> filterItems, IFilterClause defaultClause)
+            where TViewModel : IFilterControlClauseViewModel
+        {
+            if (!filterItems.OfType<TViewModel>().Any())
+            {
+                filterItems.Insert(0, CreateFilterClauseViewModel(defaultClause));
+            }
+        }
+
+        /// <summary>
+        /// Decides both which parameters get a button and which parameter clauses survive a restore.
+        /// </summary>
+        private static bool IsExposedForProducts(ListParameter parameter)
+        {
+            return parameter.OverviewFilterSelection.Contains(ParameterOverviewFilterSelection.Products.Name);
         }
 
         public void OnAfterFilterSave()
         {
-            // With no created-by clause, the value stays Anyone.
-            var value = BestmixCreatedByFilter.Anyone.Name;
+            // Having no created-by clause counts as Anyone.
             var createdByFilterViewModel = _filterControlViewModel.FilterItems.OfType<CreatedByFilterViewModel>().FirstOrDefault();
-            if (createdByFilterViewModel != null)
-            {
-                value = createdByFilterViewModel.EditValue.Name;
-            }
+            var isAnyone = createdByFilterViewModel == null || createdByFilterViewModel.EditValue.Name == BestmixCreatedByFilter.Anyone.Name;
 
             // Anyone maps to AllProducts and any other created-by value maps to UserProducts. The
             // setting is stored as the JSON of that name.
+            var userProductFilterName = isAnyone ? BestmixUserProductFilter.AllProducts.Name : BestmixUserProductFilter.UserProducts.Name;
             _filterControlViewModel.UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsProduct_UserProductFilter.Name,
-                value == BestmixCreatedByFilter.Anyone.Name
-                    ? BestmixUserProductFilter.AllProducts.Name.ToJson()
-                    : BestmixUserProductFilter.UserProducts.Name.ToJson(), false);
+                userProductFilterName.ToJson(), false);
         }
     }
 }
